Choosing minions before a battle behaves oddly once the player changes their mind. If the minion in the first slot is deselected, that slot stays empty. The player cannot go on to spells even with two minions still picked, and the remaining figures keep standing at their old spots. A fourth pick while three are already chosen leaves its button switched on and its figure marked active, but that minion never reaches the battle. The selection should stay packed in pick order, the figures should follow their new places, and a pick beyond three should be refused visibly.

Today the three slots are the separate fields position1, position2 and position3. FillPosition writes a type into the first of them that equals Entity.Type.NOTHING. RemovePosition resets the first one that holds the type back to NOTHING. GetTarget returns target1, target2 or target3 for the first empty slot. OnSelectMinion reads GetTarget before calling FillPosition, so the chosen figure walks to the spot of the slot it is about to take. The comment on the slot fields says that NOTHING is the only empty marker, and the comment in IsMinionsCorrect says that deselection clears a slot in place.

Clearing in place is the root of the trouble. Suppose Archer, Knight and Rogue fill slots one to three and the player untoggles Archer. The slots become NOTHING, Knight, Rogue. IsMinionsCorrect checks only position1, so OnClickNext now refuses to open the spell window even though two minions are still chosen. Knight and Rogue keep walking to target2 and target3, and target1 stays empty in the scene. Only a new selection fills the hole. OnTriggerEnter2D would still produce a gap-free list by skipping NOTHING, but the player can no longer get that far without picking again.

The second problem is a fourth selection. With all three slots full, GetTarget returns null. FillPosition ignores the type, yet OnSelectMinion still sets the figure's controller to active with a null target. The toggle stays on. Selecting Soldier at that point gives a lit Soldier button and a Soldier figure flagged active. Soldier is in none of the slots, though, so the skirmish list will not include it. The screen and the result disagree, and nothing tells the player.

I want the slots to stay packed from the front. Every filled slot comes before every empty one, and the order is the order of picking. When a type is deselected, the selections after it move up one slot each and the last slot becomes NOTHING. Each figure that moved gets the target of its new slot. With that invariant, "slot one is filled" means "at least one minion is chosen." The existing rule in IsMinionsCorrect then becomes the right rule without extra conditions. IsMinions3 becomes "no slot is empty."

I will hold the slots in a three-element array initialised explicitly to NOTHING. Three named fields make shifting awkward: every move would be a chain of if/else assignments. An array lets FillPosition, RemovePosition and a lookup share one loop each. The explicit initialiser also stops the code from relying on NOTHING being the enum's default value, which the present fields silently assume. The public targets target1, target2 and target3 stay as they are, because the scene setup assigns target3 by name and probably the others too. GetTarget turns into a switch from slot index to those fields.

There is another way to fix the stuck-slot case: leave clearing as it is and relax IsMinionsCorrect to accept any filled slot. I reject it. It leaves target1 empty while later spots are occupied, and it keeps the meaning of "slot one" arbitrary. It also does nothing for the fourth-pick problem. Compaction fixes the validation and the figure layout at once.

For the fourth pick I will refuse the selection and show the refusal. The figure is kept inactive with a null target, and the minion's toggle is switched back off. To reach the toggle from a type, Start records each minion button's Toggle in a dictionary keyed by its Entity.Type. That happens right after the button gets its type and before its isOn is set, so the first three automatic selections already find their entries. Setting isOn to false probably makes the button call OnSelectMinion again with active false. That path clears the figure and calls RemovePosition for a type that holds no slot. The new RemovePosition returns at once when the type is not found, so the re-entry is harmless. I only switch the toggle off if it is on, which avoids a needless second notification.

There is also a duplicate case. If OnSelectMinion is called with active true for a type that already holds a slot, the old FillPosition would put the type into a second slot. The comment in RemovePosition even mentions "one type sits in two slots." The new code first looks the type up. If it already has a slot, the figure just gets that slot's target again and no new slot is taken, so a type can never occupy two slots.

OnSelectMinion now gets the slot index from FillPosition, or from the lookup, and asks GetTarget for that index. It no longer depends on reading the target before filling. The deselect branch keeps its existing behaviour for the deselected figure: target null, active false. RemovePosition then shifts the rest and calls a retargeting helper from the removed index onwards. That helper walks the filled slots from that index, stops at the first NOTHING, and gives each figure the target for its index. It skips a null figure, because SelectMinion returns null for any type outside the five cases.

OnTriggerEnter2D reads the array in order and still skips NOTHING. Because the slots are packed, this gives the pick order with no gaps, the same list the three if statements gave whenever they held no hole. The comment there describing Archer, NOTHING, Knight no longer matches anything the code can produce, so I will replace it. I will also update the comments on OnClickNext, IsMinionsCorrect, IsMinions3, the slot field and the header so they describe the packed slots and the refusal.

Here is the worked example under the new lines. With Archer, Knight, Rogue chosen, untoggling Archer gives slots Knight, Rogue, NOTHING. Knight is sent to target1 and Rogue to target2. IsMinionsCorrect is true and Next opens the spell window. If the player later picks Priest, it takes slot three and walks to target3. The trigger yields [Knight, Rogue, Priest]. Picking Soldier while three are chosen leaves the slots untouched, Soldier's figure inactive, and Soldier's toggle off.

There are edge cases to keep in mind. Deselecting the last slot shifts nothing and only clears it. Deselecting a type that is not in the slots, such as the rejected fourth pick, changes nothing. Start turns on at most three toggles, so the initial fill never hits the refusal path. IsMinions3 is public, so its name and signature stay. OnClickStart, the spell logic and the fade are untouched.

A test should pin down several behaviours. Removal from the first and middle slots compacts the slots and retargets the figures that moved. Removal from the last slot only clears it. A fourth selection leaves the slots unchanged and turns its toggle off. Reselecting a held type does not duplicate it. IsMinionsCorrect is true exactly when any minion is chosen, and the trigger's list matches pick order.

@@ -2,8 +2,10 @@
  * Runs the setup before a battle: the player picks minions and at least one spell, then the
  * player's figure reaches a trigger that starts the skirmish. Start builds one button per unlocked
  * minion and spell and dresses the scene for the opponent's world. Selected minions fill three
- * ordered slots, and each selection sends the matching scene figure to the target of the first
- * empty slot. OnClickStart locks the UI and enables the player's ScenarioMinionController.
+ * ordered slots that stay packed from the front: each selection sends the matching scene figure to
+ * the target of the slot it takes, a deselection moves later selections up and their figures
+ * follow, and a selection with no free slot is refused and its toggle switched back off.
+ * OnClickStart locks the UI and enables the player's ScenarioMinionController.
  * OnTriggerEnter2D then writes the choices into Game.game.skirmish.player1 and fades to the game
  * scene.
  */
@@ -35,9 +37,16 @@
     public GameObject priest, rogue, archer, soldier, knight;
 
     /// <summary>
-    /// These are three ordered selection slots, and NOTHING marks an empty one.
+    /// Three ordered selection slots, kept packed from the front: NOTHING marks an empty slot and
+    /// every empty slot comes after every filled one.
     /// </summary>
-    Entity.Type position1, position2, position3;
+    Entity.Type[] positions = { Entity.Type.NOTHING, Entity.Type.NOTHING, Entity.Type.NOTHING };
+
+    /// <summary>
+    /// The toggle of each minion button, by type, so a selection that finds no free slot can be
+    /// switched back off.
+    /// </summary>
+    Dictionary<Entity.Type, Toggle> minionToggles;
 
     public GameObject loading;
 
@@ -65,6 +74,7 @@
 
         minions = new List<GameObject>();
         spells = new List<GameObject>();
+        minionToggles = new Dictionary<Entity.Type, Toggle>();
 
         spellsWindow.SetActive(false);
         minionsWindow.SetActive(true);
@@ -90,6 +100,7 @@
                 gameObj.GetComponent<ScenarioSelectMinionButton>().SetType(e.type);
                 gameObj.GetComponent<ScenarioSelectMinionButton>().SetImage(Minions.getPicture(e.type));
                 gameObj.GetComponent<ScenarioSelectMinionButton>().controller = this;
+                minionToggles[e.type] = gameObj.GetComponent<Toggle>();
 
                 // Only the first three unlocked minions start toggled on.
                 if(k < 3)
@@ -144,7 +155,7 @@
 
     public void OnClickNext()
     {
-        // Slot 1 must be filled before the spell window opens.
+        // At least one minion must be chosen before the spell window opens.
         if (IsMinionsCorrect())
         {
 
@@ -192,12 +203,26 @@
         if (active)
         {
             var obj = SelectMinion(type);
-            // GetTarget is read before FillPosition, so the figure heads for the slot its type is
-            // about to take. With all three slots full the target is null, the slots stay
-            // unchanged, and the figure is still marked active.
-            obj.GetComponent<ScenarioMinionController>().target = GetTarget();
+            var slot = IndexOfPosition(type);
+
+            // A type that already holds a slot keeps it and only heads back to that slot's target.
+            if (slot < 0)
+            {
+                slot = FillPosition(type);
+            }
+
+            if (slot < 0)
+            {
+                // All three slots are taken: the figure stays where it is and the toggle is
+                // switched back off, so no button shows a minion that will not fight.
+                obj.GetComponent<ScenarioMinionController>().target = null;
+                obj.GetComponent<ScenarioMinionController>().active = false;
+                RejectSelection(type);
+                return;
+            }
+
+            obj.GetComponent<ScenarioMinionController>().target = GetTarget(slot);
             obj.GetComponent<ScenarioMinionController>().active = true;
-            FillPosition(type);
 
 
         }
@@ -206,7 +231,8 @@
             var obj = SelectMinion(type);
             obj.GetComponent<ScenarioMinionController>().target = null;
             obj.GetComponent<ScenarioMinionController>().active = false;
-            // Deselecting clears only the first slot that holds this type.
+            // Deselecting removes the type and moves every later selection up one slot, and the
+            // figures that moved walk to their new targets.
             RemovePosition(type);
 
         }
@@ -271,54 +297,101 @@
 
     }
 
+    int IndexOfPosition(Entity.Type type)
+    {
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (positions[i] == type)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     void RemovePosition(Entity.Type type)
     {
-        // Slots are checked in order, so if one type sits in two slots only the earlier slot is
-        // cleared.
-        if(position1 == type)
-        {
-            position1 = Entity.Type.NOTHING;
-        }else if(position2 == type)
-        {
-            position2 = Entity.Type.NOTHING;
-        }else if(position3 == type)
-        {
-            position3 = Entity.Type.NOTHING;
-        }
-    }
-
-    void FillPosition(Entity.Type type)
-    {
-        // Fills the first empty slot, and when all three are taken the type is ignored.
-        if(position1 == Entity.Type.NOTHING)
-        {
-            position1 = type;
-        }else if(position2 == Entity.Type.NOTHING)
-        {
-            position2 = type;
-        }else if(position3 == Entity.Type.NOTHING)
-        {
-            position3 = type;
-        }
-    }
-
-    GameObject GetTarget()
-    {
-
-        if (position1 == Entity.Type.NOTHING)
-        {
-            return target1;
-        }
-        else if (position2 == Entity.Type.NOTHING)
-        {
-            return target2;
-        }
-        else if (position3 == Entity.Type.NOTHING)
-        {
-            return target3;
+        var slot = IndexOfPosition(type);
+
+        // A type that holds no slot, such as a refused selection, leaves the slots unchanged.
+        if (slot < 0)
+        {
+            return;
+        }
+
+        // Later selections move up one slot each so the filled slots stay packed at the front,
+        // and the last slot becomes empty.
+        for (int i = slot; i < positions.Length - 1; i++)
+        {
+            positions[i] = positions[i + 1];
+        }
+
+        positions[positions.Length - 1] = Entity.Type.NOTHING;
+
+        RetargetFrom(slot);
+    }
+
+    int FillPosition(Entity.Type type)
+    {
+        // Fills the first empty slot and returns its index, or -1 when all three are taken.
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (positions[i] == Entity.Type.NOTHING)
+            {
+                positions[i] = type;
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    GameObject GetTarget(int slot)
+    {
+
+        switch (slot)
+        {
+            case 0:
+                return target1;
+            case 1:
+                return target2;
+            case 2:
+                return target3;
         }
 
         return null;
+    }
+
+    void RetargetFrom(int slot)
+    {
+        // Every figure from the given slot onwards heads for the target of the slot it now holds.
+        for (int i = slot; i < positions.Length; i++)
+        {
+            if (positions[i] == Entity.Type.NOTHING)
+            {
+                break;
+            }
+
+            var obj = SelectMinion(positions[i]);
+
+            if (obj != null)
+            {
+                obj.GetComponent<ScenarioMinionController>().target = GetTarget(i);
+            }
+        }
+    }
+
+    void RejectSelection(Entity.Type type)
+    {
+        Toggle toggle;
+
+        // Switching the toggle off probably reports a deselection back here, which finds no slot
+        // for this type and changes nothing.
+        if (minionToggles.TryGetValue(type, out toggle) && toggle.isOn)
+        {
+            toggle.isOn = false;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -336,21 +409,14 @@
 
                 List<Entity.Type> minionsSelected = new List<Entity.Type>();
 
-                // Slots are read in order and empty ones are skipped, so a cleared middle slot
-                // leaves no gap: Archer, NOTHING, Knight gives [Archer, Knight].
-                if (position1 != Entity.Type.NOTHING)
+                // The slots are packed from the front, so reading them in order and skipping the
+                // empty ones gives the selection in the order it was made, with no gaps.
+                foreach (Entity.Type type in positions)
                 {
-                    minionsSelected.Add(position1);
-                }
-
-                if (position2 != Entity.Type.NOTHING)
-                {
-                    minionsSelected.Add(position2);
-                }
-
-                if (position3 != Entity.Type.NOTHING)
-                {
-                    minionsSelected.Add(position3);
+                    if (type != Entity.Type.NOTHING)
+                    {
+                        minionsSelected.Add(type);
+                    }
                 }
 
                 List<Spell.TypeSpell> spellsSelected = new List<Spell.TypeSpell>();
@@ -418,14 +484,8 @@
 
     bool IsMinionsCorrect()
     {
-        // Only slot 1 is checked. Deselecting the type in slot 1 empties it even while slot 2 or 3
-        // is filled, and it stays empty until a new selection fills it.
-        if(position1 == Entity.Type.NOTHING)
-        {
-            return false;
-        }
-
-        return true;
+        // The slots are packed from the front, so slot 1 is empty only when no minion is chosen.
+        return positions[0] != Entity.Type.NOTHING;
     }
 
     bool IsSpellsCorrect()
@@ -438,27 +498,21 @@
 
         
         // True only when all three slots hold a type.
-        if (position1 != Entity.Type.NOTHING && position2 != Entity.Type.NOTHING  && position3 != Entity.Type.NOTHING)
-        {
-            return true;
-        }
-
+        return IndexOfPosition(Entity.Type.NOTHING) < 0;
+
+    }
+
+    public bool IsAtLeastOneSpellSelected()
+    {
+        foreach(GameObject go in spells)
+        {
+            if(go.GetComponent<ScenarioSelectSpellButton>().active == true)
+            {
+                return true;
+            }
+        }
 
         return false;
-
-    }
-
-    public bool IsAtLeastOneSpellSelected()
-    {
-        foreach(GameObject go in spells)
-        {
-            if(go.GetComponent<ScenarioSelectSpellButton>().active == true)
-            {
-                return true;
-            }
-        }
-
-        return false;
     }
 
 
